The helpers in this file turn a protocol type into an FDT bus category, but nothing turns one back. When the frame hands us a bus category, for example to check a child or a channel, there is no shared way to tell which protocol it stands for. There is also no single place that lists every protocol we publish a category for. The four supported protocols are each hard-coded in their own block of the switch. Add a reverse lookup and a way to list all supported categories. Both must stay consistent with the categories we already build, and the current results for every protocol must not change.

Today `GetBusCategory` is a switch over `ProtocolType`. Four cases build a category: HART, PROFIBUS, FOUNDATION_H1 and DEVICENET. Undefined, CC_LINK and MODBUS break out and leave `busCategory` null, and so does any member with no case. The four building cases are one object initializer copied four times. Each sets `BusCategoryName` to the `BusProtocols` member's `ToString()`, sets `BusCategoryAttr` to `EnumUtility.GetEnumDescription` of that member, and adds a list with one `CommunicationTypeEntry` of `CommunicationType.Master`. The only thing that differs between the cases is which `BusProtocols` member is used. The irregular cases are HART, which is published under `BusProtocols.FSK`, and FOUNDATION_H1, which is published under `BusProtocols.FOUP`.

Because the pairing of protocol and bus protocol lives only in the switch, it exists only as a one-way conversion. Any code that receives a `BusCategory` and needs the `ProtocolType` behind it would have to repeat the four pairings by hand. It would also have to remember that FSK means HART. A copied table like that can drift from the switch without anything noticing. The same gap blocks listing every category we support: the switch cannot be enumerated.

I want the pairing to exist once, as data, and every operation to read from it. I will use a private static array of `KeyValuePair<ProtocolType, BusProtocols>` with the four entries in the current switch order: HART/FSK, PROFIBUS/PROFIBUS, FOUNDATION_H1/FOUP, DEVICENET/DEVICENET. I chose an array over a `Dictionary` on purpose. The list of supported categories should come out in a fixed, documented order, and dictionary enumeration order is not something I want to rely on. With four entries, a linear scan costs nothing.

The duplicated initializer becomes one private builder that takes a `BusProtocols` and sets the same three members the same way. Then `GetBusCategory` only has to find the protocol in the table. If it is found, the method returns a freshly built category. If not, it returns null. Undefined, CC_LINK, MODBUS and any unlisted member have no entry, so they still get null. I keep the contract in the doc comment: null for those protocols, and exactly one Master entry per category. I also move the note about HART being published under FSK onto the table, since that is now where the pairing lives.

Take the example `ProtocolType.HART`. Today the HART case builds a category named `BusProtocols.FSK.ToString()` with the description of FSK as its attribute and one Master entry. Under the new lines, the lookup finds the HART entry, gets `BusProtocols.FSK`, and the builder produces the same name, attribute and single entry. For `ProtocolType.MODBUS`, today the case breaks and null comes back. Under the new lines, no entry matches and null comes back. Each call still returns a new object, so no caller can change a shared category by mutating its list.

Next come the public additions. `GetSupportedBusCategories` walks the table and builds one category per entry, so it returns four categories in table order. Each one is the same as what `GetBusCategory` gives for its protocol. `HasBusCategory` answers whether `GetBusCategory` would return something, without building an object. That lets callers branch instead of testing for null, and because it uses the same lookup it cannot disagree with `GetBusCategory`.

The reverse mapping is `GetProtocolType` on `BusCategory`. I considered a switch on `BusCategoryName`, but that would bring back exactly the duplication this change removes. So it reads the same table. It matches on the attribute first, because the description is the more specific identifier a frame is likely to keep. If no entry matches, it falls back to the name. Both comparisons ignore case and are ordinal. A category the frame rebuilds with different casing, or with only one of the two fields filled in, still resolves. These two members are probably plain strings, since they are assigned from `ToString()` and `GetEnumDescription`.

One edge case needs care. If some bus protocol's description were empty and the incoming category also had an empty or missing attribute, a bare equality test would report a match and return the wrong protocol. So the attribute pass runs only when the incoming attribute is not null or empty. Otherwise the name pass decides. A null category, or one that matches no entry, gives `ProtocolType.Undefined`. That is the member the file already uses for "no protocol", and it avoids throwing from a simple lookup.

Round trips work out as follows. `ProtocolType.HART.GetBusCategory().GetProtocolType()` gives HART, because the attribute built from FSK's description matches the HART entry. The same holds for the other three. A category named "fsk" in lower case with no attribute also resolves to HART through the name pass. A category whose name is some other bus protocol with no entry gives Undefined. Going the other way is deliberately lossy. CC_LINK, MODBUS and Undefined all produce null, so they have no category to map back from.

The new lines only use what the file already relies on: `BusProtocols`, `ProtocolType`, `EnumUtility.GetEnumDescription`, the `BusCategory` and `CommunicationTypeEntry` initializers, `List<T>` and `KeyValuePair` from System.Collections.Generic, and `string.Equals` with `StringComparison` from System. Both namespaces are already imported, so no new using directive is needed.

The private helpers go at the end of the class, after `ConversionOfBytes`. They are the table lookup, the builder and the case-insensitive comparison. The table sits next to the `STARTINDEX` constant with the other private data. The public methods sit together where `GetBusCategory` is now. The data-type and classification mappings, and the byte conversion, are not touched.

A test should check that `GetBusCategory` gives the same name, attribute and single Master entry as before for each of the four supported protocols, and null for Undefined, CC_LINK and MODBUS. It should check that two calls return different instances. It should check that `GetSupportedBusCategories` returns four categories in the order HART, PROFIBUS, FOUNDATION_H1, DEVICENET. It should check that `HasBusCategory` agrees with a null check on `GetBusCategory` for every `ProtocolType` member. For the reverse direction, it should cover a round trip for each supported protocol, a name in different casing with a null attribute, an empty attribute falling back to the name, and a null category and an unknown name both returning Undefined.

A caller will notice three new internal members on the extension class: `HasBusCategory`, `GetSupportedBusCategories` and `GetProtocolType`. The existing behaviour of `GetBusCategory` stays the same for every input.

@@ -143,57 +143,85 @@
         private const byte STARTINDEX = 0;
 
         /// <summary>
-        /// Returns null for Undefined, CC_LINK, MODBUS and any protocol not listed, so callers must
-        /// check the result before use. Every category built here carries exactly one Master
-        /// communication entry.
+        /// Protocols that have an FDT bus category, paired with the bus protocol published for
+        /// them, in the order the categories are listed. HART is published under the FSK bus
+        /// protocol. Undefined, CC_LINK and MODBUS have no entry.
+        /// </summary>
+        private static readonly KeyValuePair<ProtocolType, BusProtocols>[] BusProtocolMap =
+        {
+            new KeyValuePair<ProtocolType, BusProtocols>(ProtocolType.HART, BusProtocols.FSK),
+            new KeyValuePair<ProtocolType, BusProtocols>(ProtocolType.PROFIBUS, BusProtocols.PROFIBUS),
+            new KeyValuePair<ProtocolType, BusProtocols>(ProtocolType.FOUNDATION_H1, BusProtocols.FOUP),
+            new KeyValuePair<ProtocolType, BusProtocols>(ProtocolType.DEVICENET, BusProtocols.DEVICENET)
+        };
+
+        /// <summary>
+        /// Returns null for Undefined, CC_LINK, MODBUS and any protocol without an entry in
+        /// BusProtocolMap, so callers must check the result before use. Every category built here
+        /// is a new instance and carries exactly one Master communication entry.
         /// </summary>
         internal static BusCategory GetBusCategory(this ProtocolType protocol)
         {
-            BusCategory busCategory = null;
-            switch (protocol)
-            {
-                case ProtocolType.Undefined:
-                    break;
-                case ProtocolType.HART:
-                    // HART is published under the FSK bus protocol. The name is the enum member
-                    // text and the attribute is its description.
-                    busCategory = new BusCategory()
+            BusProtocols busProtocol;
+            if (!TryGetBusProtocol(protocol, out busProtocol))
+            {
+                return null;
+            }
+            return CreateBusCategory(busProtocol);
+        }
+
+        /// <summary>
+        /// True exactly when GetBusCategory returns a category for the protocol.
+        /// </summary>
+        internal static bool HasBusCategory(this ProtocolType protocol)
+        {
+            BusProtocols busProtocol;
+            return TryGetBusProtocol(protocol, out busProtocol);
+        }
+
+        /// <summary>
+        /// Builds a new category for every supported protocol, in BusProtocolMap order. Each entry
+        /// equals what GetBusCategory returns for its protocol.
+        /// </summary>
+        internal static List<BusCategory> GetSupportedBusCategories()
+        {
+            List<BusCategory> busCategories = new List<BusCategory>();
+            foreach (KeyValuePair<ProtocolType, BusProtocols> entry in BusProtocolMap)
+            {
+                busCategories.Add(CreateBusCategory(entry.Value));
+            }
+            return busCategories;
+        }
+
+        /// <summary>
+        /// Reverse of GetBusCategory. The category attribute is compared first and the name second,
+        /// both ignoring case; an empty attribute is skipped. Returns Undefined for null or for a
+        /// category that no supported protocol publishes.
+        /// </summary>
+        internal static ProtocolType GetProtocolType(this BusCategory busCategory)
+        {
+            if (busCategory == null)
+            {
+                return ProtocolType.Undefined;
+            }
+            if (!string.IsNullOrEmpty(busCategory.BusCategoryAttr))
+            {
+                foreach (KeyValuePair<ProtocolType, BusProtocols> entry in BusProtocolMap)
+                {
+                    if (IsSameText(busCategory.BusCategoryAttr, EnumUtility.GetEnumDescription(entry.Value)))
                     {
-                        BusCategoryName = BusProtocols.FSK.ToString(),
-                        BusCategoryAttr = EnumUtility.GetEnumDescription(BusProtocols.FSK),
-                        CommunicationTypeEntry = new List<CommunicationTypeEntry>() { new CommunicationTypeEntry { CommunicationType = CommunicationType.Master } }
-                    };
-                    break;
-                case ProtocolType.PROFIBUS:
-                    busCategory = new BusCategory()
-                    {
-                        BusCategoryName = BusProtocols.PROFIBUS.ToString(),
-                        BusCategoryAttr = EnumUtility.GetEnumDescription(BusProtocols.PROFIBUS),
-                        CommunicationTypeEntry = new List<CommunicationTypeEntry>() { new CommunicationTypeEntry { CommunicationType = CommunicationType.Master } }
-                    };
-                    break;
-                case ProtocolType.FOUNDATION_H1:
-                    busCategory = new BusCategory()
-                    {
-                        BusCategoryName = BusProtocols.FOUP.ToString(),
-                        BusCategoryAttr = EnumUtility.GetEnumDescription(BusProtocols.FOUP),
-                        CommunicationTypeEntry = new List<CommunicationTypeEntry>() { new CommunicationTypeEntry { CommunicationType = CommunicationType.Master } }
-                    };
-                    break;
-                case ProtocolType.CC_LINK:
-                    break;
-                case ProtocolType.MODBUS:
-                    break;
-                case ProtocolType.DEVICENET:
-                    busCategory = new BusCategory()
-                    {
-                        BusCategoryName = BusProtocols.DEVICENET.ToString(),
-                        BusCategoryAttr = EnumUtility.GetEnumDescription(BusProtocols.DEVICENET),
-                        CommunicationTypeEntry = new List<CommunicationTypeEntry>() { new CommunicationTypeEntry { CommunicationType = CommunicationType.Master } }
-                    };
-                    break;
-            }
-            return busCategory;
+                        return entry.Key;
+                    }
+                }
+            }
+            foreach (KeyValuePair<ProtocolType, BusProtocols> entry in BusProtocolMap)
+            {
+                if (IsSameText(busCategory.BusCategoryName, entry.Value.ToString()))
+                {
+                    return entry.Key;
+                }
+            }
+            return ProtocolType.Undefined;
         }
 
         /// <summary>
@@ -279,5 +307,44 @@
             byte[] bytes = BitConverter.GetBytes(twoByteData);
             return bytes[STARTINDEX];
         }
+
+        /// <summary>
+        /// Looks up the bus protocol published for a protocol type in BusProtocolMap.
+        /// </summary>
+        private static bool TryGetBusProtocol(ProtocolType protocol, out BusProtocols busProtocol)
+        {
+            foreach (KeyValuePair<ProtocolType, BusProtocols> entry in BusProtocolMap)
+            {
+                if (entry.Key == protocol)
+                {
+                    busProtocol = entry.Value;
+                    return true;
+                }
+            }
+            busProtocol = default(BusProtocols);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a category whose name is the enum member text and whose attribute is its
+        /// description, with exactly one Master communication entry.
+        /// </summary>
+        private static BusCategory CreateBusCategory(BusProtocols busProtocol)
+        {
+            return new BusCategory()
+            {
+                BusCategoryName = busProtocol.ToString(),
+                BusCategoryAttr = EnumUtility.GetEnumDescription(busProtocol),
+                CommunicationTypeEntry = new List<CommunicationTypeEntry>() { new CommunicationTypeEntry { CommunicationType = CommunicationType.Master } }
+            };
+        }
+
+        /// <summary>
+        /// Ordinal comparison that ignores case; two nulls are equal.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
